While a support pod waits above its marker, the label on every peer only says the pod is incoming. Nothing tells players how much of the two-second wait is left, so they cannot judge when to clear the landing spot or move in. Show the remaining time at the marker during the wait, both as whole seconds in the label and as a small bar that runs down. It should disappear as soon as the pod is released, leaving the label as it reads today. The length of the wait, the drop itself and the network messages must stay as they are.

The label text is set once, in initData, to the default name followed by " incomming!", and OnGUI passes myGuiText unchanged to customLabel. The wait itself exists only inside timer_WaitForDrop, as a literal 2f given to WaitForSeconds, and that coroutine is started only on the server. So no peer holds a value that says how far the wait has run, and OnGUI has nothing to draw from. That is the gap: the information exists for two seconds in one coroutine on one machine.

The cheapest way to give every peer that value is to let each one note its own expected release time. initData is where the label becomes an incoming one, so it is the natural moment to store Time.time plus the delay. The clients then need no extra message. Sending the remaining time from the server would mean a new RPC and repeated traffic for a cosmetic figure, and would also change what goes over the network. Time.time and WaitForSeconds both follow the scaled game clock, so the display and the server's timer run at the same pace.

The delay has to have one source, otherwise the display and the timer can drift apart the next time somebody tunes it. I put it in a private constant, dropDelay, with the present value of 2 seconds, and use it in both the coroutine and the countdown. A public field would allow tuning per prefab, but then stored prefab values could change the wait, and nothing here calls for that. The summary above the coroutine names the number too, so I let it refer to the constant.

The server's broadcast remains the authority on the release. If a client handles initData late and the activation message arrives sooner than its own clock expects, a purely local countdown would keep running over a falling pod. GLOBAL_Activated therefore resets the expected time to zero first, which ends the countdown immediately. In the opposite case, when the message is late, the time left is held at zero, so the label goes back to its plain text and never shows a negative figure.

I keep myGuiText itself untouched and build the longer text only while drawing. It is a public field, and supObj_SpawnObject and supObj_Turret derive from this class, so they may read or replace it; whether they do would still have to be checked. Composing at draw time also means nothing has to be restored afterwards. The new bar gets a Rect of its own, placed below the health bar with the same width and half its height, so the label and health bar keep their positions.

As an example, take a pod named Turret whose initData runs at Time.time 10. Today customLabel receives "Turret incomming!" at 10.5 and again at 11.25. With the countdown, the expected release is 12, so at 10.5 there are 1.5 seconds left: the label reads "Turret incomming! 2s" and the bar is filled to 0.75 of its width. At 11.25 there are 0.75 seconds left, giving "Turret incomming! 1s" and a fill of 0.375. Once GLOBAL_Activated has run, the text is "Turret incomming!" again and the countdown bar is not drawn.

Rounding up is deliberate, since rounding down would show 0s for the whole last second. It does have a trap: float addition can leave the first difference a hair above 2, which would flash 3s for a frame. Clamping the time left between zero and dropDelay prevents that and also keeps the bar from overfilling. A player who joins later is less exact: GLOBAL_Activated is sent with RPCMode.All, which is not buffered, so if the pod's creation is replayed to that player, a fresh two-second countdown appears there. It is purely visual and expires by itself, so I accept it.

A test should pin the time left at full right after initData, at 1.5 half a second later, at zero once the delay has passed, and at zero directly after an early GLOBAL_Activated. It should also check that myGuiText still holds the plain incoming text throughout the wait, and that the server still broadcasts after two seconds.

@@ -37,6 +37,12 @@
 	public string defaultName;
 	public bool hasDropped;
 	
+	// Seconds between initData and the drop. The server's timer and the countdown that every
+	// peer draws both use it, so the two cannot drift apart.
+	private const float dropDelay = 2.0f;
+	// Local Time.time at which the drop is expected, 0 when no countdown is running.
+	private float expectedDropTime;
+	
 	void Start()
 	{
 		if(empVFX != null)
@@ -67,6 +73,7 @@
 			StartCoroutine("timer_WaitForDrop");
 		}
         myGuiText = defaultName + " incomming!";
+        expectedDropTime = Time.time + dropDelay;
         placementMarker = Instantiate(placementMarker, myTrans.position, Quaternion.identity) as GameObject;
         placementMarkerPosition = placementMarker.transform.position;
 		
@@ -115,12 +122,12 @@
 	}
 	
 	/// <summary>
-	/// Started only on the server; after 2 seconds, every peer, the server included, runs
+	/// Started only on the server; after dropDelay seconds, every peer, the server included, runs
 	/// GLOBAL_Activated.
 	/// </summary>
 	IEnumerator timer_WaitForDrop()
 	{
-		yield return new WaitForSeconds(2f);
+		yield return new WaitForSeconds(dropDelay);
 		networkView.RPC("GLOBAL_Activated", RPCMode.All);
 
 	}
@@ -133,8 +140,20 @@
         rigidbody.AddForce(-Vector3.up * 90.0f, ForceMode.Acceleration);
 	}
 	
+	/// <summary>
+	/// Seconds until this peer expects the drop, between 0 and dropDelay. It is 0 before initData
+	/// and after GLOBAL_Activated.
+	/// </summary>
+	private float getDropTimeLeft()
+	{
+		return Mathf.Clamp(expectedDropTime - Time.time, 0.0f, dropDelay);
+	}
+	
 	[RPC] void GLOBAL_Activated()
 	{
+		//the server decides when the pod drops, so end the local countdown even if it is behind
+		expectedDropTime = 0.0f;
+		
 		if(Network.isServer)
 		{
 		}
@@ -236,8 +255,21 @@
 			// grows downward. Sizes scale with screen height, so the label is half the screen
 			// height wide and centred on the marker.
 			Rect tmpRect = new Rect(worldPos.x - 0.25f*screenHeight, screenHeight - worldPos.y -0.025f*screenHeight, 0.5f*screenHeight, 0.05f*screenHeight);
+			//countdown, only while the pod still waits to drop
+			string labelText = myGuiText;
+			float dropTimeLeft = getDropTimeLeft();
+			if(dropTimeLeft > 0)
+			{
+				labelText += " " + Mathf.CeilToInt(dropTimeLeft) + "s";
+				
+				//thin bar below the health bar, running down to empty
+				Rect countdownRect = new Rect(worldPos.x - 0.05f*screenHeight, screenHeight - worldPos.y +0.025f*screenHeight, 0.1f*screenHeight, 0.005f*screenHeight);
+				ScriptExtensions.belnetecGuiBox(countdownRect, GAMEManagement_Script.tex_pixelWhite, Color.black);
+				countdownRect.width = dropTimeLeft / dropDelay * countdownRect.width;
+				ScriptExtensions.belnetecGuiBox(countdownRect, GAMEManagement_Script.tex_pixelWhite, Color.white);
+			}
 			//label
-			ScriptExtensions.customLabel(tmpRect, myGuiText, Mathf.FloorToInt(0.017f * screenHeight), tmpGUIStyle);
+			ScriptExtensions.customLabel(tmpRect, labelText, Mathf.FloorToInt(0.017f * screenHeight), tmpGUIStyle);
 			//box
 			tmpRect = new Rect(worldPos.x - 0.05f*screenHeight, screenHeight - worldPos.y +0.01f*screenHeight, 0.1f*screenHeight, 0.01f*screenHeight);   
             ScriptExtensions.belnetecGuiBox(tmpRect, GAMEManagement_Script.tex_pixelWhite, Color.black);
